PreviewItem is meant to skip elements it does not know, but it only skips their tags and still looks inside them. If a search reply carries an unfamiliar element whose children reuse a familiar name, such as Id or SmtpAddress, the nested value overwrites or joins the item's own. A nested SearchPreviewItem even ends the item early. Only what belongs directly to the item, and only addresses directly inside a recipient collection, should be taken; anything deeper in unknown content should be ignored. Ordinary replies must read as they do today, and the reader must finish where it does now.

The comment at the top of Parse promises that unknown elements are skipped, not rejected. The second half is true and the first is not. When the reader stands on an element that matches no branch, nothing happens except the plain reader.Read() at the bottom of the loop, and that call steps onto the first node inside the unknown element. Its children then go through the same chain of name checks as the item's own children.

The cause is that the loop has no notion of where in the tree it is. It compares a local name and a namespace, and both are the same whether an element is a child of the item or a grandchild inside something unfamiliar. The types namespace is shared by the whole schema and a name like Id is very common, so a newer element that wraps an Id of its own is a believable thing to meet.

Take an item with an Id whose value is A, followed by an unknown element called Related that contains another Id with value B. Under the present lines the first Id sets itemId to A, Related matches nothing, Read moves inside it, and the inner Id matches the very first branch and replaces itemId with B. The caller ends up holding an identifier for a different message, with no exception to hint at it. I want that input to leave itemId at A.

The recipient loops have the same weakness one level down. Each collects every SmtpAddress until it sees the closing tag of its own collection, at whatever depth the address sits. With ToRecipients holding an address "first" and then an unknown Group element holding an address "second", the list today becomes "first", "second". Only "first" is a direct entry of the collection, so only "first" should remain.

The end of the item is also found by name alone. If an unknown element contained a nested SearchPreviewItem, its end tag would satisfy the test and break the loop, and an empty nested one would reach the return. Everything after it in the outer item would go unread, and the reader would be left in the middle of the item. That matters beyond this class, because SearchMailboxesResponse builds each PreviewItem from the reader it is itself walking and keeps a list of them, so it probably carries on from wherever this constructor stops.

XmlTextReader already knows the missing fact: its Depth property. An element and its end tag report the same depth, and everything directly inside reports one more. If I note the item's depth on entry, a direct child is exactly a node at itemDepth + 1, anything greater is nested content, and the next node at itemDepth itself can only be the item's end tag. That one number answers all three questions without any more name comparisons.

The obvious alternative is a final else branch that calls reader.Skip() on unknown elements. I don't favour it, because Skip leaves the reader on the node after the skipped element, while every other branch relies on a Read still to come. Mixing the two conventions risks stepping over the next sibling when there is no whitespace between elements. It would also cover only unknown elements, and not leftovers inside a known one if its handler stops early. Ignoring nodes that are too deep covers both.

Another possibility is ReadSubtree, which would hand Parse a bounded reader. It returns an XmlReader, though, and the constructors called here, such as ItemId and PreviewItemMailbox, are given an XmlTextReader. Going that way would probably spread into their signatures, which is far more than this problem deserves.

Driving the loop from reader.Read() suits the depth check well. Once the empty item is dealt with up front, the start tag needs no more attention, so each pass can begin by advancing. A node deeper than a direct child then simply continues to the next one. I keep a MoveToContent call before measuring the depth, because the first IsStartElement call performs that same step today; without it, a reader resting on an attribute would report a depth one too high and the end test would never match at the right place.

Whitespace needs a little thought, since IsStartElement itself moves past it. If the reader is on whitespace directly inside the item, the next content is either another direct child or the item's end tag, so the depth check made just before stays valid. In the second case no branch matches, and the end test that follows sees itemDepth and stops. The same argument holds within a recipient collection, which is why the test for the closing tag comes after the attempt to read an address and not before it.

The three recipient loops differ only in the collection name and the list they fill, so teaching each of them about depth would mean writing the same logic three times. One private method that takes the reader and the target list is the better home for it. It returns at once on an empty collection, otherwise reads until it is back at the collection's own depth, and so leaves the reader on the end tag just as the present loops do. It adds to the existing list, so order is kept and an empty SmtpAddress still contributes an empty string.

For ordinary replies the results should match today's. The branches keep their order and conditions, an item that is empty still returns with the reader on the element, and a full one still finishes on its end tag. One assumption grows firmer: the constructor must really be called on the item's element, because the end is now found relative to that starting point and not by the name SearchPreviewItem. The constructor's comment already demands this, but the call in SearchMailboxesResponse still has to be checked against it.

The nested readers deserve a moment too. ItemId may leave the reader on the Id element, on its end tag, or possibly on an attribute, and I don't want to depend on which. In all of those cases the depth is greater than itemDepth, so the end test cannot fire by mistake, and the next Read moves on as it does now. The comments need to change along with the behaviour: the one above the loop should describe the depth rule, and the constructor's summary should say that only direct children count.

Tests should pin the two inputs above: A kept despite the nested B, and a recipient list holding only "first". A third should put a nested SearchPreviewItem inside an unknown element, both empty and non-empty, with a known element after it, and check that the later value is read and that the reader finishes on the outer end tag. I would also run an ordinary item with and without whitespace between elements, recipient collections written as an empty tag and as a start and end pair, and two adjacent items read in turn, since a mistake in where the reader stops would show up there first.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// The reader must be positioned on the SearchPreviewItem element; on return it rests on
-		/// that element's end tag, or on the element itself if it was empty.
+		/// that element's end tag, or on the element itself if it was empty. Only direct children
+		/// of the element are taken; content nested inside unknown elements is ignored.
 		/// </summary>
 		internal PreviewItem(XmlTextReader reader)
 		{
@@ -238,10 +239,29 @@
 
 		private void Parse(XmlTextReader reader)
 		{
-			// Walks nodes one by one, matching known child elements by name in the types
-			// namespace; unknown elements are skipped, not rejected.
-			while (true)
-			{
+			// Leaves an attribute or leading whitespace behind, so that the depth taken below is
+			// the depth of the item element itself.
+			reader.MoveToContent();
+
+			if(reader.IsEmptyElement)
+			{
+				// An empty item has no end tag, so reading on would run into the next sibling.
+				return;
+			}
+
+			int itemDepth = reader.Depth;
+
+			// Walks nodes one by one, matching the direct children of the item by name in the
+			// types namespace; unknown elements are skipped with all they contain, not rejected.
+			while(reader.Read())
+			{
+				// Deeper nodes belong to an unknown element, or are left over from a known one.
+				// They may reuse names such as Id, so they must not reach the checks below.
+				if(reader.Depth > itemDepth + 1)
+				{
+					continue;
+				}
+
 				if(reader.IsStartElement("Id","http://schemas.microsoft.com/exchange/services/2006/types"))
 				{					
                     itemId = new ItemId(reader, "Id");
@@ -276,61 +296,15 @@
 				}
 				else if(reader.IsStartElement("ToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{					
-					// Collects every SmtpAddress until the ToRecipients end tag; an empty
-					// ToRecipients element stops at once and leaves the list as it was.
-					while(true)
-					{
-						if(reader.IsStartElement("SmtpAddress","http://schemas.microsoft.com/exchange/services/2006/types"))
-						{
-							string smtpAddress = reader.ReadString();										
-							toRecipients.Add(smtpAddress);						
-						}	
-
-						// This check runs after ReadString, which may have left the reader on the
-						// closing tag, so the test must come before the next Read.
-						if(reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ReadSmtpAddresses(reader, toRecipients);
 				}	
 				else if(reader.IsStartElement("CcRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{					
-					while(true)
-					{
-						if(reader.IsStartElement("SmtpAddress","http://schemas.microsoft.com/exchange/services/2006/types"))
-						{
-							string smtpAddress = reader.ReadString();										
-							ccRecipients.Add(smtpAddress);						
-						}	
-
-						if(reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ReadSmtpAddresses(reader, ccRecipients);
 				}
 				else if(reader.IsStartElement("BccRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{					
-					while(true)
-					{
-						if(reader.IsStartElement("SmtpAddress","http://schemas.microsoft.com/exchange/services/2006/types"))
-						{
-							string smtpAddress = reader.ReadString();										
-							bccRecipients.Add(smtpAddress);						
-						}	
-
-						if(reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ReadSmtpAddresses(reader, bccRecipients);
 				}
 				else if(reader.IsStartElement("CreatedTime", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
@@ -398,23 +372,46 @@
 					extendedProperties.Add(extendedProperty);
 				}
 
-				// The end tag test stops the loop; without it the reader would run on into the
-				// next sibling item.
-				if(reader.LocalName == "SearchPreviewItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						// An empty SearchPreviewItem has no end tag, so returning here avoids
-						// reading past it.
-						return;
-					}
-				}
-
-				reader.Read();
+				// Back at the depth of the item, the reader can only be on the item's end tag;
+				// without this test it would run on into the next sibling item.
+				if(reader.Depth == itemDepth)
+				{
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the text of every SmtpAddress directly inside the recipient collection element the
+		/// reader is positioned on. On return the reader rests on that element's end tag, or on the
+		/// element itself if it was empty.
+		/// </summary>
+		private static void ReadSmtpAddresses(XmlTextReader reader, IList<string> recipients)
+		{
+			// An empty collection has no end tag to stop at and leaves the list as it was.
+			if(reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int collectionDepth = reader.Depth;
+
+			while(reader.Read())
+			{
+				// An address nested any deeper belongs to an unknown element, not to the collection.
+				if(reader.Depth == collectionDepth + 1 && reader.IsStartElement("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types"))
+				{
+					string smtpAddress = reader.ReadString();
+					recipients.Add(smtpAddress);
+				}
+
+				// IsStartElement moves past whitespace and may have reached the closing tag, so
+				// this test must come before the next Read.
+				if(reader.Depth == collectionDepth)
+				{
+					break;
+				}
 			}
 		}
 
